Bikes and track blocks announce new unlocks through static events, but customization items do not. Screens cannot react when the lottery or a purchase grants an item. Unlocks should raise a notification only on the first grant of an item, so repeats are not reported as new.

UnlockCustomizationtem only forwards the id to PlayerData.UnlockCustomization. Nothing is announced. Bikes and blocks behave differently: ProcessUnlockBike and ProcessUnlockBlock store the unlock and then invoke ActionNewBikeUnlocked or ActionBlockUnlocked, and the UI subscribes to those. Customization items are granted from the lottery and from billing (the "PitBikeBody" grant). Any screen that wants to show a badge or refresh a list has no hook today and would have to poll IsCustomizationItemUnlocked.

I want a static event next to the others, typed on the item id string because customization has no template object here. It gets the same no-op default initializer, so invoking it without subscribers is safe. The bike and block paths get their once-only behaviour from an early return. I can't copy that here: returning before the PlayerData call would change what gets stored for the three default helmets, which IsCustomizationItemUnlocked treats as always unlocked. So I take IsCustomizationItemUnlocked before storing, always call UnlockCustomization as today, and fire the event only when the item was not already available. Storage behaviour stays exactly as it is. I also add the same kind of Debug.Log line that ProcessUnlockBike writes for a new bike.

Some cases. A first grant of "SkullBody" has status not 1, so wasUnlocked is false. The item is stored, and the event fires once with "SkullBody". A second grant of "SkullBody" stores again and fires nothing. For "PumpkinHelmet", IsCustomizationItemUnlocked is already true, so today's lines and the new ones both only call UnlockCustomization, and no event fires. Existing callers keep the same signature and return type. Both the lottery call and the billing call compile unchanged. After a call, IsCustomizationItemUnlocked returns what it returns today.

A test should subscribe to the event, grant "SkullBody" twice and expect exactly one notification carrying that id. It should also grant "PumpkinHelmet" and expect none. The existing assertions on IsCustomizationItemUnlocked should still pass unchanged.

@@ -13,6 +13,7 @@
     public static event System.Action<TrackBlockTemplate> ActionBlockUnlocked = (TrackBlockTemplate a) => { };
     public static event System.Action<BikeTemplate> ActionNewBikeUnlocked = (BikeTemplate a) => { };
     public static event System.Action ActionUnlockStateUpdated = () => { };
+    public static event System.Action<string> ActionCustomizationUnlocked = (string a) => { };
 
     void Awake () {
         DontDestroyOnLoad(gameObject);
@@ -135,8 +136,18 @@
             return counter;
         }
     }
+    /// <summary>
+    /// Stores the item as unlocked. ActionCustomizationUnlocked fires only when the item was not
+    /// already available, so repeated grants announce it once and default helmets never.
+    /// </summary>
     public void UnlockCustomizationtem(string ItemId) {
+        bool wasUnlocked = IsCustomizationItemUnlocked(ItemId);
         Singletone<PlayerData>.Instance.UnlockCustomization(ItemId);
+        if (wasUnlocked)
+            return;
+
+        Debug.Log("New Customization Unlocked: " + ItemId);
+        ActionCustomizationUnlocked(ItemId);
     }
 
     public bool IsCustomizationItemUnlocked (string content_name) {
